The saw ride's damage trigger can end up out of step with its turn animation. The trigger only moves if a turn update happens to land on certain exact frames. When playback passes over one of them, the trigger stays at an earlier position, and missing the last one leaves it in the wrong place as the ride carries on into its walk. Players would be hurt where the saw isn't, or spared where it is. The trigger should match the frame the turn has reached, even when frames are missed, and should agree with the new facing once the turn is over.

The turn state moves the damage trigger through five stored positions, using index 0 for the forward end and 4 for the backward end. On each execute it reads the current label and frame and compares the frame for equality with four specific values. Turn_Back reacts to frames 3, 4, 5 and 7, and Turn_Front to 3, 5, 6 and 8. On any other frame nothing is assigned, so the trigger keeps whatever position it last had.

That is only right if an execute sees every one of those frames. The animation has its own frame counter and the state samples it, so a slow update can probably let the counter move by more than one between two samples. The missed step is then never made up, because a later frame that isn't in the list does nothing. The root cause is that the code treats reaching a frame as an event, when what it needs is the position that belongs to the frame it is on now.

Take a Turn_Back sampled at frames 2, 3, 4, 6 and 8. Today frame 3 selects index 1 and frame 4 selects index 2, while 6 and 8 match no case, so the trigger finishes the turn at index 2, halfway round. With thresholds, the same samples give indices 0, 1, 2, 3 and 4. A Turn_Front sampled at 4, 7 and 8 currently moves only on the last sample, jumping straight to index 0; with thresholds it goes 3, 1, 0.

I will therefore choose the index from the highest threshold the frame has reached, keeping the existing frame numbers as those thresholds. When every frame is seen, each listed frame still selects the same index as before, and the frames in between select the index already in force. Adding more case labels for the gaps, such as frame 6 in Turn_Back, would cover the holes between steps but not frames past the last step, unless I also hard-coded how long each animation runs. Comparing with at-least avoids needing that length at all.

Below frame 3 the current code leaves the trigger alone. The new code selects the end the turn starts from, index 0 for Turn_Back and 4 for Turn_Front. That follows from the same rule, and it means a trigger that was somehow out of place is corrected at the start of the turn rather than at its first step. If the label is neither of the two turn labels, nothing is assigned, as now.

Thresholds alone don't cover the end of the turn. The last sample may come before frame 7 or 8, with the animation finishing before another execute runs. When input is held, the end of the turn goes straight to Walk, and I can't assume Walk puts the trigger right. OnTurnExit already flips isForwardFacing whichever state comes next, so that is the natural place to set the trigger to index 0 or 4 for the facing just chosen. It has to happen after the flip; done before it, the trigger would go back to the end the turn started from.

This also covers a turn that is left early. The facing flips in that case today, and I'm leaving that alone, but the trigger will now go with it instead of staying at an intermediate position. Doing the same in the animation-end handler would miss that route, and the facing there is still the old one. The comments that describe the turn's exit and its per-frame stepping need to say what now happens.

A test should drive the frame and label directly. It should check that each listed frame gives its present index in both directions, that skipped frames such as 6 in Turn_Back and 7 in Turn_Front give indices 3 and 1, and that frames past the last threshold hold the final one. It should also leave the turn at frame 4 in each direction and check that the trigger sits at index 4 when the new facing is backward and index 0 when it is forward.

@@ -2,7 +2,7 @@
  * Implements a ride whose turns are animated and whose damage trigger moves through five stored
  * positions as a turn plays. Index 0 is the forward-facing position and 4 the backward one, with 1
  * to 3 in between. Idle input starts Turn or Walk. The turn animation's end picks Walk or Idle,
- * and leaving Turn flips isForwardFacing.
+ * and leaving Turn flips isForwardFacing and settles the trigger at the end that matches it.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
         case "Turn_Back":
         case "Turn_Front":
             // After either turn finishes, held input continues into Walk and none returns to Idle;
-            // OnTurnExit flips the facing on the way out.
+            // OnTurnExit flips the facing and settles the damage trigger on the way out.
             if (joystickDpad.x != 0.0f || joystickDpad.y != 0.0f)
             {
                 SetNextState("Walk");
@@ -76,49 +76,27 @@
 
     private void OnTurnExecute()
     {
-        // Checked on each frame of the turn state. Turn_Back steps the trigger through 1, 2, 3 and
-        // 4 at frames 3, 4, 5 and 7, and Turn_Front reverses through 3, 2, 1 and 0 at frames 3, 5,
-        // 6 and 8. Other frames leave the trigger where it is.
+        // Checked on each frame of the turn state. Turn_Back steps the trigger from 0 through 1, 2,
+        // 3 and 4 from frames 3, 4, 5 and 7 on, and Turn_Front reverses from 4 through 3, 2, 1 and
+        // 0 from frames 3, 5, 6 and 8 on. Each step holds until the next, so a skipped frame does
+        // not leave the trigger behind.
+        int frame = swfAnimation.GetCurrentFrame();
         if (swfAnimation.GetCurrentLabel() == "Turn_Back")
         {
-            switch (swfAnimation.GetCurrentFrame())
-            {
-            case 3:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[1];
-                break;
-            case 4:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[2];
-                break;
-            case 5:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[3];
-                break;
-            case 7:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[4];
-                break;
-            }
+            int index = frame >= 7 ? 4 : frame >= 5 ? 3 : frame >= 4 ? 2 : frame >= 3 ? 1 : 0;
+            damageTrigger.transform.localPosition = customDamageTriggerPositions[index];
         }
         else if (swfAnimation.GetCurrentLabel() == "Turn_Front")
         {
-            switch (swfAnimation.GetCurrentFrame())
-            {
-            case 3:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[3];
-                break;
-            case 5:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[2];
-                break;
-            case 6:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[1];
-                break;
-            case 8:
-                damageTrigger.transform.localPosition = customDamageTriggerPositions[0];
-                break;
-            }
+            int index = frame >= 8 ? 0 : frame >= 6 ? 1 : frame >= 5 ? 2 : frame >= 3 ? 3 : 4;
+            damageTrigger.transform.localPosition = customDamageTriggerPositions[index];
         }
     }
 
     private void OnTurnExit()
     {
         isForwardFacing = !isForwardFacing;
+        // The turn can end before its last step was seen, so match the trigger to the new facing.
+        damageTrigger.transform.localPosition = customDamageTriggerPositions[isForwardFacing ? 0 : 4];
     }
 }
